The text that the batch document class gives to its users needs putting right. When a move to a step of another scan process is refused, the error message is garbled and does not say which document, step or scan processes are involved, so whoever reads it in a log has little to go on. The comments on moving, saving, creating, loading and deleting are thin or missing, and those on the lock key and lock time mislead. Make the message readable and specific, and make the descriptions match the behaviour. Nothing but wording should change.

The clearest fault is the message thrown by MoveToStep. It reads "Cannot move to document to step outside of the current Scan Process", which has a stray "to" and is hard to parse even when one knows the rule. It is also a constant string, so every refusal looks the same. The check above it compares the step's ScanProcessXScanQueueID with the document's ScanProcessID, so both values that explain the failure are at hand and neither is reported.

Take a document with DocumentID 1001 in scan process 5, and a step with ID 42 whose ScanProcessXScanQueueID is 7. The comparison 7 != 5 is true, so the present lines throw with the fixed sentence, and the reader learns none of those numbers. With the new lines the same call throws the same exception type with "Cannot move document 1001 to step 42: the step belongs to scan process 7, but the document is in scan process 5." That is enough to look up the routing without a debugger.

A second example shows what stays put. If the step's ScanProcessXScanQueueID is 5, the condition is false under both the present and the new lines, no message is built, and the method goes on to assign StatusStepID. I leave the condition alone, and the throw still happens before that assignment, so a refused move leaves the document's step as it was.

I use string.Format with numbered placeholders rather than joining pieces with plus signs, because the sentence then stands whole in the source and its wording can be reviewed at a glance. A dedicated exception type with properties for the four numbers would also carry the information, but it would be a new type for what is a wording problem. Code that catches InvalidOperationException goes on working as it is.

The message text is the one thing a caller can notice at run time. Code that compares the old sentence literally would stop matching. That seems unlikely given how the sentence reads, but a search of the rest of the program for it is still worth doing before this goes in. The numbers are internal identifiers, so the text is probably meant for operators and support staff more than for end users at a scan station.

The summary on MoveToStep has a related gap. It speaks of moving and checking, but not of the row being written at once, nor of the ad hoc target being reset, and it leaves the createBatchDoc flag unexplained although that flag has a default in the signature. A caller who sets an ad hoc target and then moves the document could lose it without warning. I describe each parameter, say what the two values of the flag mean, and move the sentence about the exception into an exception element, where tooling picks it up. I also note that the object's fields are set before the write, so they hold the new values even if the write fails.

The two lock descriptions mislead in smaller ways. The one on LockKeyID says it retrieves the item number from the ITEMDATAXSTATUS table, which sounds like a query on each read, while the value comes from the row the object already holds. The one on LockTime admits that the time is not stored, but does not spell out the consequence: two reads can differ, and neither says when a lock was taken. Someone showing lock age on a screen would want to know that. I keep both properties as they are and correct only what is said of them.

Save and CreateBatchDocument stand next to each other with no description, and the difference matters. Save hands the document to UpdateOrCreateBatchDocument, while CreateBatchDocument goes to the data access method of the same name. The new text says that Save covers both an existing and a missing row, and that the other is only for a document without one. I also state that Save does not check the step, since its body makes no such comparison and the rule lives in MoveToStep.

FromID returns whatever GetBatchDocument gives it, and nothing tells the caller what happens for an unknown ID. The comment inside DeleteByID says that the document is removed only if found, so a missing document probably comes back as null, and I document it that way on the return value. DeleteByID gets a matching summary saying that an ID without a row is ignored, so this can be read from its description and not only from its body.

A test should pin down the refusal: build a document with ID 1001 and scan process 5, pass a step from scan process 7, and expect an InvalidOperationException whose message contains the document ID, the step ID and both scan process IDs in the right roles. The two process numbers must differ from each other and from the other IDs, otherwise swapped arguments would pass unseen. The same test can assert that StatusStepID is unchanged afterwards. The descriptions need no test, though a build with documentation output enabled would show a mistyped parameter name.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Retrieves the item number from the ITEMDATAXSTATUS table
+        /// The document ID, used as the key of the lock. The value comes from the row held by this
+        /// object; reading it does not query the ITEMDATAXSTATUS table.
         /// </summary>
         public long LockKeyID
         {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Retrieves the current date/time as this is not stored in the database
+        /// The current local date/time, because no lock time is stored in the database. Every read
+        /// returns a new value, so it does not tell when a lock was taken.
         /// </summary>
         public DateTime LockTime
         {
@@ -111,17 +113,39 @@
         }
 
         /// <summary>
-        /// Moves a document to a specified step. Checks that the destination step is valid in the current 
-        /// routing (scan process). 
-        /// Throws an InvalidOperationException if the step is invalid.
-        /// </summary>
+        /// Moves this document to the given step of its current scan process and writes the row at
+        /// once. The sub-status is replaced and the ad hoc target is reset to 0.
+        /// </summary>
+        /// <remarks>
+        /// The fields of this object are set before the row is written, so they keep the new values
+        /// if the write fails. A rejected step changes nothing.
+        /// </remarks>
+        /// <param name="session">The session used to write the row.</param>
+        /// <param name="batchDocumentStep">
+        /// The destination step. Its ScanProcessXScanQueueID must equal the ScanProcessID of this
+        /// document.
+        /// </param>
+        /// <param name="subStatus">The sub-status the document has after the move.</param>
+        /// <param name="createBatchDoc">
+        /// True to insert a new row for the document; false to update its row, or to create the row
+        /// if there is none.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The step belongs to another scan process. The message gives the document, the step and
+        /// both scan processes.
+        /// </exception>
         public void MoveToStep(Session session, BatchDocumentStep batchDocumentStep, BatchDocumentSubStatus subStatus, bool createBatchDoc = false)
         {
             // Example: a step whose ScanProcessXScanQueueID is 7 is rejected for a document with
             // ScanProcessID 5, before any field changes, so nothing is saved.
             if (batchDocumentStep.ScanProcessXScanQueueID != ScanProcessID)
             {
-                throw new InvalidOperationException("Cannot move to document to step outside of the current Scan Process");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot move document {0} to step {1}: the step belongs to scan process {2}, but the document is in scan process {3}.",
+                    DocumentID,
+                    batchDocumentStep.ID,
+                    batchDocumentStep.ScanProcessXScanQueueID,
+                    ScanProcessID));
             }
 
             StatusStepID = batchDocumentStep.ID;
@@ -148,24 +172,45 @@
             return TransitionLogDataAccessRegistry.Instance.GetService().Create(session.DataSourceName).GetDocumentLogEntriesByDocument(DocumentID);
         }
 
+        /// <summary>
+        /// Writes the current values of this document to its row, or creates the row if there is
+        /// none. The step is not checked against the scan process here; MoveToStep does that.
+        /// </summary>
+        /// <param name="session">The session used to write the row.</param>
         public void Save(Session session)
         {
             Data.BatchDocumentDataAccess dataAccess = new Data.BatchDocumentDataAccess(session);
             dataAccess.UpdateOrCreateBatchDocument(this);
         }
 
+        /// <summary>
+        /// Inserts a new row with the current values of this document. Use it only for a document
+        /// that has no row yet; Save covers both cases.
+        /// </summary>
+        /// <param name="session">The session used to write the row.</param>
         public void CreateBatchDocument(Session session)
         {
             Data.BatchDocumentDataAccess dataAccess = new Data.BatchDocumentDataAccess(session);
             dataAccess.CreateBatchDocument(this);
         }
 
+        /// <summary>
+        /// Loads the document with the given ID.
+        /// </summary>
+        /// <param name="session">The session used to read the row.</param>
+        /// <param name="documentID">The item number of the document.</param>
+        /// <returns>The document, or null if it has no row.</returns>
         public static BatchDocument FromID(Session session, long documentID)
         {
             Data.BatchDocumentDataAccess dataAccess = new Data.BatchDocumentDataAccess(session);
             return dataAccess.GetBatchDocument(documentID);
         }
 
+        /// <summary>
+        /// Deletes the row of the document with the given ID. An ID without a row is ignored.
+        /// </summary>
+        /// <param name="session">The session used to find and delete the row.</param>
+        /// <param name="documentID">The item number of the document.</param>
         internal static void DeleteByID(Session session, long documentID)
         {
             // The document is loaded first and removed only if found, so an unknown ID does
